The sign-in tests leave several everyday paths unchecked. Nothing shows that saving with keep-password on is stored as on and lets the next start sign in by itself. Nothing shows that a start after logging out stops at the sign-in page with the account filled in. The tabs are only ever selected by tapping 打卡紀錄, and the GPS and WIFI menu items are listed but never tapped. Sleep and resume is only tried on the records tab, never on the settings page while typing. Each of these should be pinned down so a regression shows up.

The class holds one test for each job: start, settings, sign in, menu, and sleep and resume. Each test runs against a `Server.Start()` instance and drives a `Phone` with `Do` and `WaitFor`. It reads the saved settings through `p.Saved` and logged errors through `p.Errors`. The cases are sound, but each one covers only one branch of its job. I want to fill the missing branches in the same style, without loosening any existing assertion.

The start test covers two starts: one with nothing saved, and one with a saved sign-in that reaches `tabs:` by itself. It skips the third state a real user hits often. After `登出`, the menu test shows that the account stays, the password is cleared and `<PassKeep>false</PassKeep>` is saved. A later start from that home folder should then stop at the sign-in page with the account filled in, not sign in. I extend the start test itself, because that case is about what a start does with each kind of saved sign-in. The second `using (var p = new Phone(home))` gets braces, logs out through the menu and waits for `button: 登入`. A third `Phone(home)` then waits for `button: 登入`. It checks `entry (請輸入帳號): A001`, checks `entry (請輸入密碼): \n` for the empty password as the other tests already do, and checks that `tabs:` is absent. Today nothing catches a build that keeps signing in after logout, or one that forgets the account.

The settings test only tries the switch turned off: it taps `switch: on`, waits for `switch: off`, saves, and asserts `PassKeep` false and no `1234` in the saved text. The opposite case is untested. Since that test taps `switch: on` first, the switch starts on. I add a settings test that types the four fields, waits for `switch: on` without touching it, and taps `儲存`. It then asserts `<PassKeep>true</PassKeep>` and `<Account>A001</Account>` in `p.Saved`. After that it signs in and confirms that a new `Phone` on the same home reaches `tabs:` with `姓名：王小明`. The first test reaches a similar end through `p.Fill`, but that helper hides which switch state it leaves behind. The new case spells out the keep-password choice. I use `WaitFor("switch: on")` rather than reading `p.Screen`, so the check does not race the typing.

For example, with the switch untouched and `儲存` tapped, the saved settings should show PassKeep true. With the switch tapped first, the existing test expects PassKeep false and no password. The pair fixes both sides of one choice.

The sign-in test checks that the tabs line starts with `*GPS打卡*` marked. That is the only tab state the suite ever checks in full. The sleep test taps `打卡紀錄` and only waits for `*打卡紀錄*`, so it never checks that the other tabs lose their marks. I add a tabs test that taps WIFI打卡, then 打卡紀錄, then GPS打卡, and asserts the whole tabs line each time. For example, after tapping WIFI打卡 the line must be `tabs: [1] GPS打卡 [2] *WIFI打卡* [3] 打卡紀錄`. A bug that marks two tabs, or keeps the first one marked, would pass a plain `*WIFI打卡*` check but fails the full line. Each `WaitFor` waits on the newly marked tab, so the assertion reads the screen after the switch, not before. That is also why the final step returns to GPS打卡: the first-tab mark must come back alone.

The header comment lists the jobs. With a tabs test added, I add tabs to that list so the comment stays true.

In the sign-in test I add `Assert.Empty(p.Errors)` after the photo check. The sleep test already does this. Opening the home page is the first place the app builds its tabs and the image address, so errors logged there should fail the test as well. This only tightens a case.

The menu test asserts that all eight items appear between bars, but it only taps 打卡紀錄, 關於 and 登出. GPS打卡 and WIFI打卡 sit in the menu as shortcuts to the tabs and are never tapped. I add two steps after the records tap: open the menu, tap WIFI打卡 and wait for `*WIFI打卡*`, then the same for GPS打卡. The test then goes on to 關於 and logout as before, so its existing order and checks stay. I leave 出勤紀錄, 地址變更 and 密碼變更 alone. They probably open pages of their own, and I do not want to guess texts this suite has never shown.

The sleep test only sends the app home from the records tab after sign-in. The settings page is where a careless resume hurts most. A resume that restarts the app, or reloads the saved settings, would wipe half-typed fields. I add a second sleep test that opens the settings page, types the address, database and account, and presses home. It waits for `(in background)`, then resumes with the same predicate `WaitFor` the existing test uses. It asserts that `登入設定` and `entry (請輸入帳號): A001` are still on screen. Then it types the password, taps `登入`, reaches `tabs:`, and checks that `p.Errors` is empty. Finishing the sign-in shows that the kept fields are really in effect, not just painted on the screen.

I considered checking in that test that nothing reached the saved settings before `儲存`. But I do not know what `p.Saved` returns when no file has been written yet. A check built on that guess could fail for the wrong reason, so I leave it out.

Every new step uses calls the file already makes in the same shape: `Server.Start`, `Phone.SignIn`, `new Phone(home)`, `p.Home`, `Do` with `type`, `tap`, `menu`, `home` and `resume`, both `WaitFor` overloads, `Saved`, `Screen`, `Errors`, and the xUnit asserts already in use. No helper changes, and no existing assertion is dropped or weakened. The existing tests that change are the start, sign-in and menu tests, and in the start test the second phone now logs out before it is disposed. Its `姓名：王小明` assertion stays exactly as it was.

@@ -1,4 +1,4 @@
-// One test a job: start, settings, sign in, menu, sleep and resume.
+// One test a job: start, settings, sign in, tabs, menu, sleep and resume.
 using Xunit;
 
 namespace ClockIn.Tests
@@ -24,7 +24,19 @@
                 // With the saved sign-in, the app reaches the tabs with no typing and shows the
                 // account's name.
                 using (var p = new Phone(home))
+                {
                     Assert.Contains("姓名：王小明", p.WaitFor("tabs:"));
+                    p.Do("menu").Do("tap 登出").WaitFor("button: 登入");
+                }
+                // After logging out, the saved sign-in has the account but no password, so the
+                // next start stops at the sign-in page with the account filled in.
+                using (var p = new Phone(home))
+                {
+                    var login = p.WaitFor("button: 登入");
+                    Assert.Contains("entry (請輸入帳號): A001", login);
+                    Assert.Contains("entry (請輸入密碼): \n", login);
+                    Assert.DoesNotContain("tabs:", login);
+                }
             }
         }
 
@@ -56,6 +68,29 @@
         }
 
         [Fact]
+        public void Settings_SaveKeepingThePassword_NextStartSignsInByItself()
+        {
+            using (var s = Server.Start())
+            {
+                string home;
+                using (var p = new Phone())
+                {
+                    p.WaitFor("登入設定");
+                    p.Do("type 請輸入網址=" + s.Url).Do("type 請輸入資料庫名稱=DEMO").Do("type 請輸入帳號=A001").Do("type 請輸入密碼=1234");
+                    // Keeping the password is the switch's starting state; saving leaves it on.
+                    p.WaitFor("switch: on");
+                    p.Do("tap 儲存").WaitFor("button: 登入");
+                    Assert.Contains("<PassKeep>true</PassKeep>", p.Saved);
+                    Assert.Contains("<Account>A001</Account>", p.Saved);
+                    p.Do("tap 登入").WaitFor("tabs:");
+                    home = p.Home;
+                }
+                using (var p = new Phone(home))
+                    Assert.Contains("姓名：王小明", p.WaitFor("tabs:"));
+            }
+        }
+
+        [Fact]
         public void SignIn_OpensTheHomePageWithItsTabs()
         {
             using (var s = Server.Start())
@@ -67,6 +102,22 @@
                 // The photo address is built from the server address and the account, so A001
                 // gives A001.png.
                 Assert.Contains("image: " + s.Url + "/Upload/comGroupPerson/A001.png", home);
+                Assert.Empty(p.Errors);
+            }
+        }
+
+        [Fact]
+        public void Tabs_TappingATabBringsItAloneToTheFront()
+        {
+            using (var s = Server.Start())
+            using (var p = Phone.SignIn(s))
+            {
+                p.WaitFor("tabs:");
+                Assert.Contains("tabs: [1] GPS打卡 [2] *WIFI打卡* [3] 打卡紀錄", p.Do("tap WIFI打卡").WaitFor("*WIFI打卡*"));
+                Assert.Contains("tabs: [1] GPS打卡 [2] WIFI打卡 [3] *打卡紀錄*", p.Do("tap 打卡紀錄").WaitFor("*打卡紀錄*"));
+                // Going back to the first tab must mark it alone again.
+                Assert.Contains("tabs: [1] *GPS打卡* [2] WIFI打卡 [3] 打卡紀錄", p.Do("tap GPS打卡").WaitFor("*GPS打卡*"));
+                Assert.Empty(p.Errors);
             }
         }
 
@@ -81,6 +132,9 @@
                 foreach (var item in new[] { "GPS打卡", "WIFI打卡", "打卡紀錄", "出勤紀錄", "地址變更", "密碼變更", "關於", "登出" })
                     Assert.Contains("| " + item + " |", menu);
                 p.Do("tap 打卡紀錄").WaitFor("*打卡紀錄*");
+                // The other two tab items in the menu must also bring their tab to the front.
+                p.Do("menu").Do("tap WIFI打卡").WaitFor("*WIFI打卡*");
+                p.Do("menu").Do("tap GPS打卡").WaitFor("*GPS打卡*");
                 Assert.Contains("示例軟件科技有限公司", p.Do("menu").Do("tap 關於").WaitFor("== Version: 2023.08.22"));
                 // Logging out returns to the sign-in page with the account kept, the password
                 // cleared and keep-password saved off.
@@ -104,5 +158,24 @@
                 Assert.Empty(p.Errors);
             }
         }
+
+        [Fact]
+        public void SleepAndResume_OnTheSettingsPage_KeepsWhatWasTyped()
+        {
+            using (var s = Server.Start())
+            using (var p = new Phone())
+            {
+                p.WaitFor("登入設定");
+                p.Do("type 請輸入網址=" + s.Url).Do("type 請輸入資料庫名稱=DEMO").Do("type 請輸入帳號=A001");
+                p.Do("home").WaitFor("(in background)");
+                var back = p.Do("resume").WaitFor(x => !x.Contains("(in background)"), "the app in front");
+                // Resuming must not restart the app: the settings page stays in front with the
+                // typed account, and the sign-in can be finished from there.
+                Assert.Contains("登入設定", back);
+                Assert.Contains("entry (請輸入帳號): A001", back);
+                p.Do("type 請輸入密碼=1234").Do("tap 登入").WaitFor("tabs:");
+                Assert.Empty(p.Errors);
+            }
+        }
     }
 }
